BorderMaker can only draw a border whose four corners are all rounded. A panel that sits flush against a neighbour, such as a header docked on top of a body, needs square corners along the shared edge, and today it gets rounded notches there. Let whoever creates a border choose which corners are square while the rest stay rounded. The choice must apply both to the painted bevel, which should turn the corner at a right angle, and to the outline returned by GetBounds. Existing callers must compile unchanged and get the same result as today.

The class takes one radius and applies it to every corner. GetBounds adds four AddArc calls one after another, and the two corner generators classify each pixel by x * x + y * y, which is a circle around pixel (0,0). Neither place has any notion of a corner that is not round, so a caller who wants a square one has nothing to ask for.

Passing a radius of zero is no way out. The radius is shared, so it would flatten all four corners at once, and in GetBounds it would give AddArc a zero-sized box, which GDI+ does not accept. What is missing is a per-corner choice that leaves the radius and the size of the corner bitmaps alone.

I make the choice at construction, because the bitmaps are built there and the generators read fields set just before. A property that could be changed later would mean rebuilding and disposing bitmaps halfway through the object's life, and an extra argument to the drawing calls could disagree with the shape GetBounds returns. With one readonly array of flags, the painting and the outline always read the same answer.

For the pixels, I considered a separate generator for square corners, but it would repeat the whole blend. The only thing that makes a corner round is the distance measure. If I use the larger of x and y in place of the Euclidean distance, lines of equal distance become straight and meet at a right angle on the diagonal. The tests against the inner and outer radius, the square root and the blend factor then work as they stand, because the square root of the squared larger coordinate is just that coordinate.

Radius 10 and width 4 give an inner radius of 8, an outer radius of 12 and a 12 pixel bitmap. Pixel (11,11) has a squared distance of 242 today, which is above 144, so it gets the exterior colour. In a square corner it measures 121, lands in the ring, and its factor is (1 + 11 − 8) / 4 = 1, the full outer colour. Pixel (6,8) goes from a factor of 0.75 to 0.25, since it now lies on the innermost line of the bevel. Pixel (7,7) measures 49 instead of 98 and becomes plain inner colour.

It follows that a square corner never uses the exterior colour. The largest coordinate in the bitmap is one less than its side, and the side equals the outer radius, so the test for being beyond that radius cannot succeed. The angular generator keeps its blend between the two end colours, so a square top-right or bottom-left corner passes gradually from light to dark around the turn instead of splitting along a hard diagonal. I keep that softness because it matches how the rounded corners already look.

In GetBounds a square corner becomes a line from the point where the arc would have started out to the corner point itself. GraphicsPath joins that to the next piece with a straight line, so nothing else is needed. For the rectangle (0,0,100,50) with radius 10, the top-right corner today curves from (90,0) to (100,10). When it is square the path runs from (90,0) to (100,0) and then straight down to (100,40), where the bottom-right arc begins. I prefer a real segment to a zero-length one at the corner, since degenerate segments can upset line joins if someone strokes the path.

The present six-argument constructor stays and forwards an empty list, so the dialogs and controls that already create borders keep compiling. With no flag set, the distance helper returns x * x + y * y and GetBounds takes the same four AddArc calls with the same arguments, so both shape and pixels stay as they are. The new constructor takes the corners as a trailing params list, which reads naturally for one or two of them, and naming a corner twice does no harm. A value outside 0..3 fails on the array index, in line with how the corner bitmaps are already indexed by the cast value.

Several comments describe only the round case: the GetBounds summary, the note in the constructor about the arc's centre, the generator summary and the worked example for pixel (6,8). I reword them so that they hold for both shapes.

Tests should pin three things. A border made through the old constructor should return the same path points as one made with an empty corner list. With top-right square, the bounds of (0,0,100,50) should contain a point just inside (100,0), while the one just inside (0,0) stays outside. Painting onto a bitmap with a distinctive exterior colour should show that colour inside the border only near the rounded corners, bearing in mind that the outline is probably drawn in it too.

@@ -38,8 +38,14 @@
         bool disposed;
 
         /// <summary>
-        /// Builds a closed path from four quarter arcs, each inside a 2×radius square at one
-        /// corner, going clockwise from the top-right; GraphicsPath joins consecutive arcs with
+        /// Indexed like m_bmpCorner; true for each corner that is square instead of rounded.
+        /// </summary>
+        readonly Boolean[] m_isSquareCorner;
+
+        /// <summary>
+        /// Builds a closed path clockwise from the top-right: a quarter arc inside a 2×radius
+        /// square for each rounded corner, and a line out to the corner point for each square
+        /// one. GraphicsPath joins consecutive pieces with
         /// straight lines. For (0,0,100,50) with radius 10 the arc squares start at (80,0),
         /// (80,30), (0,30) and (0,0). The caller owns and should dispose the returned path.
         /// </summary>
@@ -51,10 +57,23 @@
             Int32 R = x + w, B = y + h, cwh = radius * 2, RcwR = R - cwh, BcwB = B - cwh;
             GraphicsPath formShape = new GraphicsPath();
             formShape.StartFigure();
-            formShape.AddArc(RcwR, y, cwh, cwh, 270, 90);
-            formShape.AddArc(RcwR, BcwB, cwh, cwh, 0, 90);
-            formShape.AddArc(x, BcwB, cwh, cwh, 90, 90);
-            formShape.AddArc(x, y, cwh, cwh, 180, 90);
+            // Each line starts where the arc it replaces would have started.
+            if (m_isSquareCorner[(Int32)Corner.TopRight])
+                formShape.AddLine(R - radius, y, R, y);
+            else
+                formShape.AddArc(RcwR, y, cwh, cwh, 270, 90);
+            if (m_isSquareCorner[(Int32)Corner.BottomRight])
+                formShape.AddLine(R, B - radius, R, B);
+            else
+                formShape.AddArc(RcwR, BcwB, cwh, cwh, 0, 90);
+            if (m_isSquareCorner[(Int32)Corner.BottomLeft])
+                formShape.AddLine(x + radius, B, x, B);
+            else
+                formShape.AddArc(x, BcwB, cwh, cwh, 90, 90);
+            if (m_isSquareCorner[(Int32)Corner.TopLeft])
+                formShape.AddLine(x, y + radius, x, y);
+            else
+                formShape.AddArc(x, y, cwh, cwh, 180, 90);
             formShape.CloseFigure();
             return formShape;
         }
@@ -93,12 +112,23 @@
             return new Rectangle(ptTopLeft, m_cornerSizes[(Int32)corner]);
         }
         /// <summary>
-        /// Colour and size fields are set before any corner is generated, because the generators
-        /// read them.
+        /// Makes a border with all four corners rounded.
         /// </summary>
         public BorderMaker(
             Int32 borderWidth_pix, Int32 cornerRadius_pix,
             Color innerColor, Color outerLightColor, Color outerDarkColor, Color exteriorColor)
+            : this(borderWidth_pix, cornerRadius_pix, innerColor, outerLightColor, outerDarkColor, exteriorColor, new Corner[0])
+        {
+        }
+        /// <summary>
+        /// Makes a border whose listed corners are square and the others rounded. Colour, size and
+        /// square-corner fields are set before any corner is generated, because the generators
+        /// read them.
+        /// </summary>
+        public BorderMaker(
+            Int32 borderWidth_pix, Int32 cornerRadius_pix,
+            Color innerColor, Color outerLightColor, Color outerDarkColor, Color exteriorColor,
+            params Corner[] squareCorners)
         {
             this.m_borderWidth_pix = borderWidth_pix;
             this.m_cornerRadius_pix = cornerRadius_pix;
@@ -109,8 +139,11 @@
 
             m_bmpCorner = new Bitmap[4];
             m_cornerSizes = new Size[4];
-
-            // Both generators produce an image whose arc is centred on pixel (0,0), which is the
+            m_isSquareCorner = new Boolean[4];
+            foreach (Corner corner in squareCorners)
+                m_isSquareCorner[(Int32)corner] = true;
+
+            // Both generators produce an image measured outward from pixel (0,0), which is the
             // bottom-right orientation. RotateCornerImage returns a separate bitmap, so the
             // temporary can be disposed by the using block.
             using (Bitmap tmpBmp = GenerateCornerImage(Corner.BottomRight))
@@ -410,7 +443,21 @@
         }
 
         /// <summary>
-        /// Classifies each pixel by its squared distance from pixel (0,0), so no square root is
+        /// Squared distance of a pixel from pixel (0,0). A rounded corner uses the Euclidean
+        /// distance; a square corner uses the larger coordinate, so that lines of equal distance
+        /// are straight and meet at a right angle on the diagonal.
+        /// </summary>
+        Int32 GetSquaredDistance(Int32 x, Int32 y, Corner corner)
+        {
+            if (m_isSquareCorner[(Int32)corner])
+            {
+                Int32 larger = System.Math.Max(x, y);
+                return larger * larger;
+            }
+            return x * x + y * y;
+        }
+        /// <summary>
+        /// Classifies each pixel by its GetSquaredDistance value, so no square root is
         /// taken for pixels inside the inner radius or beyond the outer one. Pixels in the ring
         /// between them blend linearly from the inner colour toward the outer colour.
         /// </summary>
@@ -457,14 +504,15 @@
             for (Int32 x = 0; x < d; x++)
                 for (Int32 y = 0; y < d; y++)
                 {
-                    Int32 dsq = x * x + y * y;
+                    Int32 dsq = GetSquaredDistance(x, y, corner);
                     if (dsq < r_sq)
                         bmp.SetPixel(x, y, cInner);
                     else if (dsq > R_sq)
                         bmp.SetPixel(x, y, cExterior);
                     else
                     {
-                        // Radial blend factor. For radius 10 and border 4 (inner radius 8), pixel
+                        // Radial blend factor. In a rounded corner of radius 10 and border 4
+                        // (inner radius 8), pixel
                         // (6,8) is at distance 10, giving f2 = (1 + 10 − 8) / 4 = 0.75.
                         Double f2 = (1 + System.Math.Sqrt(dsq) - r_) / bw;
                         Double r3 = r1 + f2 * (r2 - r1);
@@ -542,7 +590,7 @@
             for (Int32 x = 0; x < d; x++)
                 for (Int32 y = 0; y < d; y++)
                 {
-                    Int32 dsq = x * x + y * y;
+                    Int32 dsq = GetSquaredDistance(x, y, corner);
                     if (dsq < r_sq)
                         bmp.SetPixel(x, y, cInner);
                     else if (dsq > R_sq)
